The light background in the tourney battle list means two different things. It sits behind every phase header and also behind the battles that include the session owner, and it has the same colour in both cases. When the list is scrolled quickly, a player's own battle is easy to mistake for a section heading. Designers should be able to give the session owner's battles their own background colour in the inspector, while phase headers keep the colour set in the prefab. Rows get recycled between kinds, so neither colour may carry over. Prefabs that do not use the option must look as they do now.

The row has one light background object, and `Init` only decides whether that object is active. For a battle it passes the result of `ContainsSessionOwner()` to `SetActive`, and for a phase header it always passes true. Nothing here touches the colour, so a header and the player's own battle get exactly the same backdrop. The only differences left are the row height and the content drawn on top.

That is a weak signal for something the list goes out of its way to mark. Somebody looking for their own battle scans for the highlighted row, and every phase header is highlighted in the same way. The fix belongs in this class, because this is where both meanings are known and where the shared object is switched. The battle content view could draw a backdrop of its own, but then two objects would be responsible for one highlight and the row would still have to hide the shared one.

I want the option to be opt-in, because existing prefabs have no value for it. An optional `Graphic` reference does that without a separate flag: if it is empty, no colour is written, and the background is switched on and off under the same conditions as today. I prefer a serialized reference to calling `GetComponent` on `_lightBackground`, since the image may well sit on a child of that object, and an automatic lookup would turn tinting on for every prefab whether or not anyone chose a colour. `Graphic` comes from `UnityEngine.UI`, which the row already relies on for its `LayoutElement`.

Only the owner's battle gets a configurable colour. A second field for phase headers would be symmetrical, but it would make designers copy the prefab colour into another place and keep the two in step. The header look is not the problem, so headers go on using whatever the prefab says. The owner colour defaults to white, which means that someone who assigns the graphic should also pick a colour. The comment on the field says that it replaces the prefab colour, alpha included.

Recycling is the part that needs care. The content views are kept and reused, and one row can show an owner battle first and a phase header later. If I only wrote the owner colour, the header would inherit it. So the row has to remember the prefab colour before its first tint and write it back when it shows a header. `Clear` hides the content views and leaves the background colour alone, which is fine, because every path that turns the background on also sets the colour when there is a graphic.

I read the prefab colour the first time the background is shown, not in `Awake`. If a row is instantiated inactive, `Init` can run before `Awake`, and a lazy read does not depend on that order. A bool next to the stored colour marks whether it has been read, because no colour value could safely mean "not read yet". This assumes that rows are instantiated from the prefab and not cloned from a row already in use, which is probably how the carousel works but should be checked.

Take a prefab background of (1, 1, 1, 0.2) and an owner colour of (1, 0.8, 0.3, 0.4). At present an owner battle and a phase header both show (1, 1, 1, 0.2). With the graphic assigned, the owner battle shows (1, 0.8, 0.3, 0.4), and if the same row is then reused for a header it returns to (1, 1, 1, 0.2). With no graphic assigned, both rows stay at (1, 1, 1, 0.2). A battle without the session owner hides the background in every case, so whatever colour the graphic still holds does not matter.

Callers need no change. The carousel is typed on this item class, and the opened battles panel reads `Data` from the visible items; neither depends on how the background is painted. The signatures of `Init` and `Clear` stay as they are, and the new members are private.

A test should run one row through owner battle, phase header and owner battle again, checking the graphic's colour after each `Init`. The reverse starting order is worth covering too, since the prefab colour is then read on a header. A third case should leave the graphic unassigned and confirm that the background is active for owner battles and headers, inactive for other battles, and never recoloured.

@@ -3,6 +3,8 @@
  * the data is set. Each content view is created from its prefab on first need, stretched over the
  * row and then reused, and the other view is hidden, so a recycled row can switch kinds. The row
  * height and light background change with the kind, and the top delimiter follows the data's flag.
+ * Optionally the light background gets its own colour on battles of the session owner, so that they
+ * do not look like phase headers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,22 @@
 
 		[SerializeField]private GameObject _lightBackground;
 
+		// Optional. When the graphic is set, battles of the session owner show it in the colour below,
+		// which replaces the prefab colour, alpha included. When it is empty, those battles and the
+		// phase headers share the prefab colour.
+		[SerializeField] private Graphic _lightBackgroundGraphic;
+		[SerializeField] private Color _ownBattleBackgroundColor = Color.white;
+
 		[SerializeField] private TourneyDialogBattlePanelCarouselItemContentBattle _battleContentPrefab;
 		[SerializeField] private TourneyDialogBattlePanelCarouselItemContentPhase _phaseContentPrefab;
 
 		private TourneyDialogBattlePanelCarouselItemContentBattle _battleContent;
 		private TourneyDialogBattlePanelCarouselItemContentPhase _phaseContent;
+
+		// Colour of the light background in the prefab, read before the first tint. A recycled row
+		// goes back to it when it shows a phase header after a battle of the session owner.
+		private Color _prefabBackgroundColor;
+		private bool _isPrefabBackgroundColorRead;
 		
 		public override void Init(TourneyDialogBattlePanelCarouselItemData data) {
 			Data = data;
@@ -47,10 +60,14 @@
 				_battleContent.gameObject.SetActive(true);
 				
 				_battleContent.Init(Data.AsBattleInfo);
-				_lightBackground.SetActive(Data.AsBattleInfo.ContainsSessionOwner());
+				if (Data.AsBattleInfo.ContainsSessionOwner()) {
+					ShowLightBackground(true);
+				} else {
+					_lightBackground.SetActive(false);
+				}
 			} else if (Data.AsPhase != null) {
-				// Phase headers always use the light background.
-				_lightBackground.SetActive(true);
+				// Phase headers always use the light background, in its prefab colour.
+				ShowLightBackground(false);
 				
 				_layoutElement.preferredHeight = _phaseHeight;
 				if (_phaseContent == null) {
@@ -69,6 +86,21 @@
 			_topDelimiter.SetActive(data.ShowTopDelimiter);
 		}
 
+		// Sets the colour on every call, because a recycled row may still hold the colour of the kind
+		// it showed before.
+		private void ShowLightBackground(bool isOwnBattle) {
+			if (_lightBackgroundGraphic != null) {
+				if (!_isPrefabBackgroundColorRead) {
+					_prefabBackgroundColor = _lightBackgroundGraphic.color;
+					_isPrefabBackgroundColorRead = true;
+				}
+
+				_lightBackgroundGraphic.color = isOwnBattle ? _ownBattleBackgroundColor : _prefabBackgroundColor;
+			}
+
+			_lightBackground.SetActive(true);
+		}
+
 		public override void Clear() {
 			if (_battleContent != null) _battleContent.gameObject.SetActive(false);
 			if (_phaseContent != null) _phaseContent.gameObject.SetActive(false);
